When the daily gift dialog opens, every reward is on screen at full size straight away, so a long list lands as one block and the player gets no sense of receiving each gift. Rewards should grow into view one after another in list order, in well under two seconds for a week's worth. The effect should play once per dialog. If the gifts update midway, the new list carries on from the same point; afterwards, updates appear at once. Opening chest info or the VIP window should show all rewards immediately. It must also work while the game is paused.

Today CreateGifts instantiates an element under _rewardsParent for each gift, calls Init on it and moves on. Nothing touches the element's scale or timing, so all rewards are complete from the first frame in which they are drawn. With three gifts, all three are at full scale at time zero. That is correct but flat for a screen whose whole job is to hand out presents, and the daily gifts scenario opens this dialog purely to show them.

The complication is that the list is not built once. The summary on Gifts says each binding update clears the old elements and creates new ones. A naive animation started from CreateGifts would therefore restart from nothing every time the view model reports a change, and the player would watch the same rewards pop in again. Worse, an animation still holding the old elements would reach for transforms that have since been destroyed, and Unity throws when that happens.

So I want the progress of the reveal to live outside the elements. One clock covers the whole list, and an element's size depends only on that clock and its index. When the list is replaced, the new elements take the sizes their positions call for at that moment. If two updates arrive back to back while the dialog opens, the second does not cancel the effect, which is what a simple "already played" flag set on the first fill would do.

A coroutine on the dialog is the obvious alternative, but StartCoroutine fails on an inactive object, and I do not want to rely on the dialog or the rewards parent being active when the bindings first deliver a list. A small MonoBehaviour attached to _rewardsParent avoids this. It can be filled while inactive, its Update runs only once the object is active, and it disappears along with the dialog. I do not put an Update on the dialog itself either, because the base view probably belongs to a larger hierarchy and could have its own.

The component is a private class inside DailyGiftDialog, called RewardsReveal, since nothing else needs it. It is added from code, so the prefab needs no new reference. I create it lazily through a Reveal property instead of in OnCreate: the Gifts setter may run before or after that method, and with creation on first use the order stops mattering.

For timing I choose 0.12 seconds between starts and 0.25 seconds for each element to grow, eased with SmoothStep. Three gifts finish at 2 × 0.12 + 0.25, which is 0.49 seconds, and seven finish at 0.97. At 0.2 seconds into a list of three, the first element has progress 0.8 and stands at about 0.90 of its size, the second has progress 0.32 and stands at about 0.24, and the third is still at zero. Under the present code all three would be at 1 at that same instant.

The target size must be whatever scale the element has when it is registered, not Vector3.one, in case the prefab is authored at a different scale. I record localScale just before shrinking the element and restore exactly that value at the end, so no rounding from the easing survives. Registration happens right after Init, and the element is sized in the same call, so it is never drawn full for one frame and then collapsed.

Clearing needs care because of the comment in ClearChilds: Destroy is delayed until the end of the frame, so old children still exist while new ones are being created. Asking _rewardsParent for its children during the animation would mix both sets and shift the indices. The component therefore keeps its own list, filled only by CreateGifts, and ClearChilds empties that list after destroying the children. The clock is left alone there, which is what lets a replacement carry on midway.

Lists that change length follow from the same rule. If three gifts become five at 0.2 seconds, the two extra ones wait for their turns at 0.36 and 0.48. If seven shrink to one at 0.5 seconds, that one is already at full size when it is registered, and the next update closes the reveal. Once the reveal has finished, newly registered elements are ignored by it and keep the scale they were created with, so later updates look as they do now.

The clock uses unscaled time, because a dialog over a paused game would otherwise leave every reward at zero scale, which is far worse than having no animation. Unscaled time has its own trap: the frame after a heavy load can report a very large delta and skip the whole effect. I cap each step at 0.05 seconds, so a one-second hitch advances the reveal by 0.05 and no more. Below twenty frames per second the reveal runs slightly longer than its nominal time, which I accept.

Chest gifts can be tapped to open their info, and the VIP button opens the subscription window. Either can happen while rewards are still growing, and if the dialog is hidden underneath, the reveal would freeze and resume on return, by which time the player has moved on. Both handlers therefore finish the reveal before showing their window. Everything goes to full size, and whatever list arrives afterwards, for instance one that changes after a purchase, is shown immediately. The collect flow needs no special case, since nothing about the reveal locks input.

Two things remain to be checked. If dialogs are kept and reopened instead of created afresh, the reveal plays only the first time, because the finished state stays with the component; the wording of one reveal per dialog matches that, but it should be confirmed against how the GUI manager treats closed views. The other is whether DailyGiftRewardElement animates its own root scale, which would compete with this; probably it does not.

A play mode test should pin a few behaviours. Right after three gifts are bound, all three elements have zero scale, and after enough frames they have exactly the scale of the prefab. Replacing the list midway throws nothing and does not reset the first element to zero. Replacing it after completion yields full-size elements at once. Setting Time.timeScale to zero does not stop the reveal, and opening chest info partway leaves every element at full size. An empty list is worth one case too, since Update returns early without advancing the clock and gifts arriving later still get their reveal.

@@ -3,7 +3,8 @@
  * ShowVipBlock and CanCollectGifts values reach properties whose setters do the work: they rebuild
  * the reward list, toggle the VIP elements and lock the collect button. Their getters return fixed
  * values. OnCreate wires the buttons: collect asks the view model to collect and then closes the
- * dialog, and the VIP button opens the subscription window.
+ * dialog, and the VIP button opens the subscription window. The rewards grow into view one after
+ * another the first time they are shown; see RewardsReveal at the end of the class.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -26,11 +27,25 @@
         [SerializeField] private Button _buyVipButton;
         [SerializeField] private Text _vipDescriptionText;
         [SerializeField] private Transform _rewardsParent;
+
+        private RewardsReveal _reveal;
+
+        // Created on first use, so it does not matter whether the bindings or OnCreate run first.
+        private RewardsReveal Reveal
+        {
+            get
+            {
+                if (_reveal == null)
+                    _reveal = _rewardsParent.gameObject.AddComponent<RewardsReveal>();
+                return _reveal;
+            }
+        }
 		
         /// <summary>
         /// Each binding update clears the old reward elements before creating new ones, so the list
         /// is replaced rather than added to; the setter needs a non-null list because it reads
-        /// Count.
+        /// Count. The reveal keeps its progress across updates, so a new list carries on from the
+        /// point the old one had reached.
         /// </summary>
         private List<GiftDescription> Gifts
         {
@@ -75,6 +90,9 @@
 			// end of the current frame, so the children are still present while the loop runs.
 			for (int i = _rewardsParent.childCount - 1; i >= 0; i--)
 				Destroy(_rewardsParent.GetChild(i).gameObject);
+
+			// The reveal must not touch the destroyed elements in a later frame.
+			Reveal.Clear();
         }
         
 		private void CreateGifts(List<GiftDescription> gifts)
@@ -85,6 +103,8 @@
 				var element = _elementPrefab.gameObject.InstantiateInParent<DailyGiftRewardElement>(_rewardsParent, false);
 
                 element.Init(gift);
+                Reveal.Add(element.transform);
+
                 // Only chest gifts get a click handler. The lambda captures the per-iteration gift
                 // local, so each element opens the info for its own chest.
                 if (gift.giftType == GiftDescription.GiftType.chest)
@@ -96,6 +116,7 @@
 
         private void OpenChestInfoWindow(GiftDescription gift)
         {
+            Reveal.Finish();
             var chestInfo = GuiManager.ShowDialog<ChestInfoDialog>(true);
             // The second argument is true when the gift has no value or a value of zero.
             chestInfo.InitDailyGiftChest(gift.defId, (gift.value.HasValue == false || gift.value.Value == 0));
@@ -129,7 +150,75 @@
 
         private void BuyVipClicked()
         {
+            Reveal.Finish();
             GuiManager.ShowDialog<SubscriptionWindowView>(true);
+        }
+
+        /// <summary>
+        /// Grows the reward elements to their full scale one after another. A single clock drives
+        /// the whole list, so the elements can be replaced midway without starting over. Once
+        /// finished, it leaves any further elements as they are.
+        /// </summary>
+        private class RewardsReveal : MonoBehaviour
+        {
+            private const float Interval = 0.12f;
+            private const float Duration = 0.25f;
+            // Keeps a long loading frame from skipping the whole reveal.
+            private const float MaxStep = 0.05f;
+
+            private readonly List<Transform> _elements = new List<Transform>();
+            private readonly List<Vector3> _fullScales = new List<Vector3>();
+            private float _elapsed;
+            private bool _finished;
+
+            public void Add(Transform element)
+            {
+                if (_finished)
+                    return;
+
+                _elements.Add(element);
+                _fullScales.Add(element.localScale);
+                ApplyScale(_elements.Count - 1);
+            }
+
+            public void Clear()
+            {
+                _elements.Clear();
+                _fullScales.Clear();
+            }
+
+            public void Finish()
+            {
+                for (var i = 0; i < _elements.Count; i++)
+                    _elements[i].localScale = _fullScales[i];
+
+                Clear();
+                _finished = true;
+                enabled = false;
+            }
+
+            private void Update()
+            {
+                if (_elements.Count == 0)
+                    return;
+
+                // Unscaled time, so the rewards also appear while the game is paused.
+                _elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+                if (_elapsed >= (_elements.Count - 1) * Interval + Duration)
+                {
+                    Finish();
+                    return;
+                }
+
+                for (var i = 0; i < _elements.Count; i++)
+                    ApplyScale(i);
+            }
+
+            private void ApplyScale(int index)
+            {
+                var progress = Mathf.Clamp01((_elapsed - index * Interval) / Duration);
+                _elements[index].localScale = _fullScales[index] * Mathf.SmoothStep(0f, 1f, progress);
+            }
         }
 	}
 }
